The example window divides its four controls with fixed percentages: half the width each way, and 60/40 between the top and bottom rows. Nobody using the example can make one part bigger. You cannot widen the log to read long lines, enlarge the point cloud to inspect it, or give the graph more height. Each of the four areas should be resizable by dragging. The left and right columns should stay aligned in both rows. The window should still open with the same proportions, and there should be an easy way to get back to them after dragging.

Right now the form holds one `TableLayoutPanel` with two columns at 50 percent each and two rows at 60 and 40 percent. Each cell gets one control: the graph, the `OpenGLControl`, the `LogView`, and the panel with the connector and the editor button. These styles scale with the window, but nothing in the window lets the user move a border. The proportions are fixed for the window's whole life. That is the weakness. The example is meant to show these controls, and a point cloud or a log squeezed into a quarter of the window shows them badly.

`TableLayoutPanel` offers no draggable borders. Extending it would mean hit-testing the cell edges and rewriting the column and row styles in mouse handlers, which is far too much for an example. WinForms already has the right tool in `SplitContainer`. I will replace the table with nested splitters. An outer container with `Orientation.Horizontal` divides the window into a top row and a bottom row. Each row holds a vertical container, the default orientation, that divides it into a left and a right pane.

A different nesting is possible: split left from right on the outside, then split each column into top and bottom. That keeps the columns aligned automatically but lets the row borders drift apart. Either way, one direction ends up with two independent splitters. I nest rows on the outside because the 60/40 row split is the stronger visual line in the layout.

To keep the two column borders together, each row's `SplitterMoved` handler copies its `SplitterDistance` to the other row. Both inner containers fill panels of the outer container, and those panels are the full window width. So the same distance puts both borders in the same place. Setting `SplitterDistance` from code may itself raise `SplitterMoved` on the target, and that would start an endless exchange between the two handlers. Each handler therefore assigns only when the two distances differ. The second handler then finds them equal and stops.

The starting proportions need care. In the initializer the containers still have their default size, so a distance set there would be relative to the wrong size and would then be scaled. I will put the reset into an `Action` named `resetLayout`. It sets the outer distance to `rows.Height * 60 / 100` and each row distance to half its own width, `topRow.Width / 2` and `bottomRow.Width / 2`. It runs from `form.Load`. By then the form has its 1200 by 800 size, and the docked containers have been laid out inside it. Load also comes before the window is first drawn, so the user never sees the panes jump.

I set both row distances directly rather than relying on the sync handler. That way the start does not depend on whether a programmatic change raises the event. I use an `Action` rather than a local function to stay within the language level the file already shows.

For getting back to the start, a menu or extra button would crowd the bottom-right pane, which already holds the connector and the editor button. Instead, a double-click on a splitter calls `resetLayout` again. I attach this to all three containers. The visible surface of each container outside its panels is essentially the splitter bar, so a double-click there reaches the right container.

Here is one example. Say the form's client area is about 1184 by 761. Today the graph's cell is about 592 wide and 457 high, and it stays at that fraction forever. With the splitters, Load sets the outer distance to 761 * 60 / 100 = 456 and the column distances to 1184 / 2 = 592. That gives the same picture apart from the few pixels the splitter bars take.

Second example: the user drags the bottom column border to 800. The `SplitterMoved` handler on `bottomRow` sees that `topRow` is at 592 and sets it to 800. If `topRow` then raises its own event, its handler finds both at 800 and does nothing. A double-click on that border puts both back at 592. When the window is resized, `SplitContainer` with the default `FixedPanel.None` scales the distances proportionally, so the layout stays roughly what the user chose.

Some edge cases. Integer division can leave the outer split a pixel off an exact 60 percent, which does not matter. Resetting after the window has been made very small still computes distances inside the container, because both fractions lie strictly between 0 and the container size. I leave `Panel1MinSize` and `Panel2MinSize` at their defaults. Setting them in the initializer, before the containers have their real size, risks range errors for little benefit. The controls keep `DockStyle.Fill`, so each one fills its panel. The bottom-right `Panel` keeps its button and connector docked to the top, exactly as before. The `Shown` handler that fills the port list is not touched.

Several comments also have to change. The file header describes a grid split 50/50 across and 60/40 down; it should describe resizable panes that start at those proportions and reset on double-click. The comment beside `glControl` says it is placed "in the grid below", and that will no longer be true. It should say the top-right pane instead. Nothing outside this method refers to `layout`, and no other file uses this program, so renaming the local variables is safe.

A test, done by hand since this is an example, should check these points. The window opens with the same four areas in the same places and proportions. Dragging either column border moves the other one. Dragging the row border resizes the graph and the point cloud against the log and the connector. A double-click on any splitter restores 50/50 and 60/40. Resizing the window keeps the chosen proportions.

@@ -1,8 +1,9 @@
 /*
- * Builds one window laid out as a two-by-two grid, split 50/50 across and 60/40 down. The graph of
- * two waves sits top left, the OpenGL point cloud top right, the log bottom left, and the serial
- * port connector with an editor button bottom right. The log view is registered with Logger before
- * any other control is created.
+ * Builds one window laid out as two rows of two panes, divided by splitters that start at 50/50
+ * across and 60/40 down. The column splitters of both rows move together, and double-clicking any
+ * splitter restores the starting proportions. The graph of two waves sits top left, the OpenGL
+ * point cloud top right, the log bottom left, and the serial port connector with an editor button
+ * bottom right. The log view is registered with Logger before any other control is created.
  */
 using Pelvenex.Controls;
 using Pelvenex.Controls.ATM;
@@ -55,8 +56,8 @@
             graph.AutoScaleAxes();
 
             var glControl = new OpenGLControl { Dock = DockStyle.Fill };
-            // The viewer draws into glControl, and glControl is the control placed in the grid
-            // below.
+            // The viewer draws into glControl, and glControl is the control placed in the top
+            // right pane below.
             var viewer = new PointcloudViewer(glControl);
             var cloud = new GraphicObject();
             // The points form a helix of radius 50 whose angle and height both grow by 0.05 per
@@ -75,19 +76,47 @@
             var editorButton = new Button { Text = "Binary Decision Editor...", Dock = DockStyle.Top, Height = 36 };
             editorButton.Click += (s, e) => new FormBinaryDecisionEditor().Show();
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
+            // The window is split into a top and a bottom row, and each row into a left and a
+            // right pane, so every pane can be resized by dragging a splitter.
+            var rows = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            var topRow = new SplitContainer { Dock = DockStyle.Fill };
+            var bottomRow = new SplitContainer { Dock = DockStyle.Fill };
+            // Both rows span the same width, so keeping their splitters at the same distance keeps
+            // the two columns aligned. Setting SplitterDistance may raise SplitterMoved again, and
+            // the comparison stops that from going back and forth.
+            topRow.SplitterMoved += (s, e) =>
+            {
+                if (bottomRow.SplitterDistance != topRow.SplitterDistance) bottomRow.SplitterDistance = topRow.SplitterDistance;
+            };
+            bottomRow.SplitterMoved += (s, e) =>
+            {
+                if (topRow.SplitterDistance != bottomRow.SplitterDistance) topRow.SplitterDistance = bottomRow.SplitterDistance;
+            };
+            // Puts the splitters back to 50/50 across and 60/40 down.
+            Action resetLayout = () =>
+            {
+                rows.SplitterDistance = rows.Height * 60 / 100;
+                topRow.SplitterDistance = topRow.Width / 2;
+                bottomRow.SplitterDistance = bottomRow.Width / 2;
+            };
+            // Double-clicking any splitter restores the starting proportions.
+            rows.DoubleClick += (s, e) => resetLayout();
+            topRow.DoubleClick += (s, e) => resetLayout();
+            bottomRow.DoubleClick += (s, e) => resetLayout();
             var bottomRight = new Panel { Dock = DockStyle.Fill };
             bottomRight.Controls.Add(editorButton);
             bottomRight.Controls.Add(connector);
-            layout.Controls.Add(graph, 0, 0);
-            layout.Controls.Add(glControl, 1, 0);
-            layout.Controls.Add(logView, 0, 1);
-            layout.Controls.Add(bottomRight, 1, 1);
-            form.Controls.Add(layout);
+            topRow.Panel1.Controls.Add(graph);
+            topRow.Panel2.Controls.Add(glControl);
+            bottomRow.Panel1.Controls.Add(logView);
+            bottomRow.Panel2.Controls.Add(bottomRight);
+            rows.Panel1.Controls.Add(topRow);
+            rows.Panel2.Controls.Add(bottomRow);
+            form.Controls.Add(rows);
+
+            // Load is raised once the window and the docked splitters have their real size but
+            // before anything is drawn, so the panes start at the intended proportions.
+            form.Load += (s, e) => resetLayout();
 
             // Shown is raised only the first time the form is displayed, so the port list is
             // filled once, when the window is already up.
